GetTeamType can report the wrong dominant type when POW, TEC and SPE are all tied on player count. Only POW and SPE then go through the basic attack plus defence and rarity tie-breaks, and TEC is skipped even when it has the highest values. This can happen when other types are present or the live list no longer holds five players. The team type should be the best of all three types by count, then combat, then rarity, with the earlier type winning only a full tie. Two-way ties should resolve as they do now.

GetTeamType counts the players of each of POW, TEC and SPE into three parallel arrays, power, basicCombat and rarity. Index 0 is POW, 1 is TEC and 2 is SPE, as the switch fills them. It then picks a leader with a Vector2 named typeIndex. The x component holds the current leader as a type value and y holds a second, tied type. Both are stored as "index plus one" and turned back into indices with `(int)typeIndex.x - 1`.

The loop only ever remembers one tied type. When a later type ties the leader's count, it overwrites y. The comment inside the loop admits the result: in a three-way tie y ends as SPE, "so only POW and SPE are compared". TEC is tied on count but never reaches the basicCombat or rarity comparison. This contradicts the method's own summary, which says ties go to the combat sum and then to rarity, and it gives a wrong answer whenever TEC would win them.

A three-way tie cannot happen with exactly five players who all have one of the three counted types. It can happen in two cases. The summary says players of any other type are not counted, so the enum probably has more values than these three. The listFootballer property also returns the live list, so a caller can leave three, six or another number of entries in it. The screen that edits a team shows the result through UpdateDisplayTeamType(teamData.GetTeamType()), so a wrong choice is visible to the player.

Here is an example with the list grown to six players, two of each type. The basicCombat sums are POW 100, TEC 150 and SPE 120. Under the present lines, x stays POW. TEC ties and sets y to 2, then SPE ties and sets y to 3. The comparison is POW 100 against SPE 120, so the team is SPE, even though TEC is plainly ahead on the first tie-break. The intended answer is TEC.

There is a second, quieter weakness. The final casts `(FootballerData.Type)typeIndex.x` and the start value `(int)FootballerData.Type.POW` only work if POW, TEC and SPE have the values 1, 2 and 3 in that order. That probably holds today, since otherwise the method would already index the arrays wrongly. Still, nothing in the method states or enforces it.

I could patch the Vector2 approach by keeping a list of every tied index instead of a single y. Then I would run the tie-breaks over that list, first narrowing by basicCombat and then by rarity. That keeps the awkward plus-one encoding and turns a short decision into three nested passes. The requirement is just an ordering: more players wins, then a higher combat sum, then higher rarity, and the earlier type wins a full tie. That is a lexicographic maximum, and a single pass computes it directly.

So I keep an integer best, starting at 0 (POW), and walk i from 1 to 2. For each type I compare with the current best. If the counts differ, the larger count decides. If the counts are equal but the combat sums differ, the larger sum decides. Otherwise a strictly larger rarity moves best to i. Because a later type replaces best only when it is strictly ahead, the earliest type wins a full tie, which matches what the summary promises. Lexicographic comparison is a total preorder, so the walk finds the same winner as comparing every pair at once. To turn the index back into a type I add a local array, types, holding POW, TEC and SPE in the same order the switch fills the counters. The result is types[best], with no arithmetic on enum values.

The counting switch stays as it is; its indices already line up with the new types array, and I note that in a short comment next to the array. Vector2 is no longer used in this method. The UnityEngine using stays, since I do not remove imports for looking unused. The summary comment becomes false as written, so I reword it to say that every type tied on count takes part in the tie-breaks and that the order POW, TEC, SPE settles a full tie. The old explanatory comment inside the loop goes away along with the loop it describes.

Two-way ties must not change. The old code compared the leader x with the later tied type y, let y win on a strictly higher combat sum, and let y win on equal combat only with strictly higher rarity. The new walk gives exactly that for two tied types. Take POW 2, TEC 2, SPE 1 with combat POW 90 and TEC 90, and rarity POW 7 and TEC 9. The old code gives TEC on rarity. The new code reaches TEC at i = 1, where counts and combat are equal and 9 > 7, then leaves it at i = 2 because SPE has fewer players. Both give TEC.

If every player has an uncounted type, all three counts are 0, and the combat and rarity sums are also 0. The old code ends up comparing POW with SPE, finds everything equal and returns POW. The new walk never moves best off 0 and also returns POW. A unique count leader behaves the same in both versions, because the first comparison already separates it. _teamType is still assigned on every call and returned, so its field comment stays true.

A test should pin the six-player case above, expecting TEC from the combat sums, and a three-way tie that is also tied on combat, where TEC's higher rarity should win over both POW and SPE. It should also cover a full three-way tie that returns POW. For regression it should cover the two-way rarity case and the all-uncounted case, both of which return the same results as today.

@@ -123,14 +123,17 @@
 
     /// <summary>
     /// Picks the type with the most players among POW, TEC and SPE; players of any other type are
-    /// not counted. Ties are broken first by summed basic attack plus defence, then by summed
-    /// rarity, and the earlier type wins a full tie.
+    /// not counted. Every type tied on count takes part in the tie-breaks: summed basic attack plus
+    /// defence first, then summed rarity, and the earlier type in the order POW, TEC, SPE wins a
+    /// full tie.
     /// </summary>
     public FootballerData.Type GetTeamType()
     {
         int[] power = new int[3] { 0, 0, 0 };
         int[] basicCombat = new int[3] { 0, 0, 0 };
         int[] rarity = new int[3] { 0, 0, 0 };
+        // Index i of the arrays above belongs to types[i], in the same order the switch fills them.
+        FootballerData.Type[] types = new FootballerData.Type[3] { FootballerData.Type.POW, FootballerData.Type.TEC, FootballerData.Type.SPE };
 
         foreach (MissionFootballerData value in _listFootballerData)
         {
@@ -156,56 +159,30 @@
             }
         }
 
-        // value of max, second
-        Vector2 typeIndex = new Vector2((int)FootballerData.Type.POW, -1);
-
-        for (int i = 0; i < 3; i++)
-        {
-            // Example with counts POW 2, TEC 2, SPE 1: TEC ties so y becomes 2, SPE is lower, and
-            // basicCombat decides. A new leader clears y. In a three-way tie, y ends as the last
-            // tied type, SPE, so only POW and SPE are compared.
-            if (typeIndex.x - 1 != i)
-            {
-                if (power[i] > power[(int)typeIndex.x - 1])
-                {
-                    typeIndex.x = i + 1;
-                    typeIndex.y = -1;
-                }
-                else if (power[i] == power[(int)typeIndex.x - 1])
-                {
-                    typeIndex.y = i + 1;
-                }
-            }
-        }
-
-        if (typeIndex.y == -1)
-        {
-            _teamType = (FootballerData.Type)typeIndex.x;
-        }
-        else
-        {
-            if (basicCombat[(int)typeIndex.x - 1] > basicCombat[(int)typeIndex.y - 1])
-            {
-                _teamType = (FootballerData.Type)typeIndex.x;
-            }
-            else if (basicCombat[(int)typeIndex.y - 1] > basicCombat[(int)typeIndex.x - 1])
-            {
-                _teamType = (FootballerData.Type)typeIndex.y;
-            }
-            else
-            {
-                // The tied type wins only with strictly higher rarity; otherwise the leader in x
-                // is kept.
-                if (rarity[(int)typeIndex.y - 1] > rarity[(int)typeIndex.x - 1])
-                {
-                    _teamType = (FootballerData.Type)typeIndex.y;
-                }
-                else
-                {
-                    _teamType = (FootballerData.Type)typeIndex.x;
-                }
-            }
-        }
+        // Each type is compared with the current best on count, then basic attack plus defence,
+        // then rarity. A later type replaces the best only when it is strictly ahead, so the
+        // earlier type wins a full tie and a three-way tie considers all three types.
+        int best = 0;
+
+        for (int i = 1; i < 3; i++)
+        {
+            if (power[i] != power[best])
+            {
+                if (power[i] > power[best])
+                    best = i;
+            }
+            else if (basicCombat[i] != basicCombat[best])
+            {
+                if (basicCombat[i] > basicCombat[best])
+                    best = i;
+            }
+            else if (rarity[i] > rarity[best])
+            {
+                best = i;
+            }
+        }
+
+        _teamType = types[best];
 
         return _teamType;
     }
